Four of the service host's lifecycle handlers do nothing but write one log line each, so their wording sits far from where the events are hooked up. Make this logging readable in one place with less boilerplate, keeping every message, its level and its timing unchanged.

InitialiseService attaches five handlers to the host, and four of them, OnHostOpening, OnHostClosing, OnHostClosed and OnHostFaulted, are private static methods whose whole body is a single Logger call with a fixed format string and the sender. None of them touches its EventArgs. To learn what is logged when the host closes, I have to go from the subscription to a separate method and find one statement there. The ceremony repeats four times and tells the reader nothing.

I want each of those statements to stand at its subscription as a lambda, so that the event and its message read together. OnHostOpened stays a named method: it checks the sender's type and loops over the channel dispatchers, which is too much for an inline body. I also considered one shared helper taking a format string, but OnHostFaulted logs through ErrorFormat while the others use InfoFormat, so the helper would need a level argument or an exception to the rule. Four direct calls are plainer.

The order of attachment stays Opening, Opened, Closing, Closed, Faulted, and all of it still happens before the host is returned. For a sender whose text is "Host", Closing gives "Host Closing connections..." at info level under the present lines, and the lambda gives the same, because the format and the argument are identical. Likewise Faulted gives "Host Faulted" through ErrorFormat both before and after. The lambdas capture nothing from InitialiseService, only using their own sender, so no extra state is kept alive.

The four methods are private, so no other class can call them by name. One thing still has to be checked: if Logger works out its source name from the calling method, that name could differ for a lambda, though the message and level would not. A test worth having would raise each event and pin down the exact text and level, with Faulted as the only error.

@@ -130,28 +130,13 @@
 
             // Handlers are attached before the host is returned, so they are in place when
             // StartService calls Open.
-            host.Opening += OnHostOpening;
+            host.Opening += (sender, e) => Logger.InfoFormat("{0} Opening connections...", sender);
             host.Opened += OnHostOpened;
-            host.Closing += OnHostClosing;
-            host.Closed += OnHostClosed;
-            host.Faulted += OnHostFaulted;
+            host.Closing += (sender, e) => Logger.InfoFormat("{0} Closing connections...", sender);
+            host.Closed += (sender, e) => Logger.InfoFormat("{0} Service is shutdown.", sender);
+            host.Faulted += (sender, e) => Logger.ErrorFormat("{0} Faulted", sender);
 
             return host;
-        }
-
-        private static void OnHostFaulted(object sender, EventArgs e)
-        {
-            Logger.ErrorFormat("{0} Faulted", sender);
-        }
-
-        private static void OnHostClosed(object sender, EventArgs e)
-        {
-            Logger.InfoFormat("{0} Service is shutdown.", sender);
-        }
-
-        private static void OnHostClosing(object sender, EventArgs e)
-        {
-            Logger.InfoFormat("{0} Closing connections...", sender);
         }
 
         private static void OnHostOpened(object sender, EventArgs e)
@@ -172,10 +157,5 @@
                 Logger.InfoFormat("\t{0}", channelDispatcher.Listener.Uri);
             }
         }
-
-        private static void OnHostOpening(object sender, EventArgs e)
-        {
-            Logger.InfoFormat("{0} Opening connections...", sender);
-        }
     }
 }
